The package list behaves differently on its first fill than on later refreshes. When it is first built it is ordered by channel. After the first install event it is re-sorted by package name. Users therefore see the cards jump into a new order for no visible reason.

The refresh also breaks down when notifications share a rank. It can create two entries for the same rank, and the next refresh then fails outright instead of updating the list.

The list should hold exactly one entry per rank and be sorted by package name from the moment it is first built. Every refresh should recover cleanly from duplicates rather than fail.

Today the constructor fills AirlinePackageViewModels with its own loop. It walks the notifications ordered by GetChannel and adds one ProductViewModel per notification, with no check for repeated ranks. After that, every install event runs SyncViewModels on the UI thread. That method takes a different path: it removes entries whose Id is no longer among the current ranks, adds view models for ranks it did not have, and then uses Move to sort the whole collection by PackageName. So there are two independent ways of building the same list, and they disagree on order.

Take two notifications: one named "Zeta" on channel 1 and one named "Alpha" on channel 2. The constructor shows them as Zeta, Alpha. The first install event, even one that touches neither of them, runs SyncViewModels, which moves Alpha to index 0. The order the user first sees is never the order the list settles into. The existing comment in the constructor even states this split.

The second weakness is inside SyncViewModels. It snapshots the existing entries with ToDictionary keyed by Id. Separately, it builds a hash set of ranks for the removal pass. The add loop then walks the full list of notifications and adds a view model whenever the rank is missing from that dictionary. The dictionary is built before any adding and is never updated during the loop.

Now suppose two notifications carry rank 5 and the list has no entry for 5 yet. Both pass the ContainsKey check, and two view models with Id 5 are added. The initial fill in the constructor has the same outcome, since it never looks at ranks at all. On the next refresh, ToDictionary meets two entries with the same key and throws ArgumentException. Dispatcher.Invoke hands that exception back to RefreshPackages, so it escapes OnPackagesChanged into whatever raised the install event. From then on, every refresh fails at the same line and the list never changes again.

I want one routine that defines what the list should contain, used both for the first fill and for every refresh. The constructor simply calls SyncViewModels after assigning the empty collection. The constructor already added items directly on the thread it runs on, without the dispatcher, so calling the sync there makes no new threading assumption. Starting from an empty collection, the sync adds every wanted notification and then sorts, giving the same result a later refresh would give for the same notifications. The later OnPropertyChanged call and the subscription to InstallEvents stay as they are.

Inside the sync, the set of wanted notifications is built first. It still orders by GetChannel, then groups by GetRank and keeps the first notification of each group. GroupBy yields groups in the order their keys first appear, so the survivor for each rank is the one with the lowest channel, and the channel order is kept for the add pass. The hash set of wanted ranks is then drawn from this deduplicated list. With the two rank-5 notifications, only the channel-1 one is ever turned into a view model.

The removal pass changes shape. It now has two jobs: drop entries whose Id is not wanted, and drop later entries that repeat an Id already kept. The second job is what lets a list damaged by the old code heal itself on the next refresh. Duplicates must be found by scanning forward, so the first occurrence is the one that survives. RemoveAt, however, is safest from the highest index down. I therefore collect the stale indexes in a forward scan and remove them in reverse. StopListening is still called on each entry before it goes, as before.

I move this into its own method that takes a predicate. That lets the sync pass in "Id is among the wanted ranks" without the helper needing to know the notification type. For spotting repeated Ids, a HashSet of object is enough. Every Id compared there comes from a ProductViewModel, so they share one type and boxed equality behaves.

I considered keeping ToDictionary and only guarding against the exception. That would leave the duplicates in the collection and only hide them. I also considered a HashSet of object for the add pass. I rejected that because the existing code compares view-model Ids with ranks from GetRank only through Contains on a rank-typed set and ContainsKey on an Id-keyed dictionary. If the two types differ and only convert implicitly, boxed comparison would quietly stop matching.

So the add pass works from a copy of the wanted ranks. Every Id still in the collection after removal is taken out of that copy, the same way the old code already passed view-model Ids to a rank-typed set. A notification gets a new view model only if removing its rank from the remaining set succeeds. That way no rank is added twice, even if the grouping were ever loosened. This also keeps the existing rule that entries already present keep their instances. The rule probably relies on a new ProductViewModel's Id matching its notification's GetRank, as the current comparisons already assume.

The sorting stage itself does not change. I only move it into a small method so the sync reads as four steps: work out what is wanted, remove what is stale, add what is missing, then sort. It still orders by PackageName, still uses IndexOf and Move, and still skips items that are in place or missing. Bound views keep receiving moves rather than a reset.

Several comments become false and need fixing. The constructor comment about GetChannel ordering goes. So does the comment saying ToDictionary throws on a shared Id, because that call no longer exists. The remaining comments describe the new grouping and the forward-then-reverse removal. A new using for System.Collections.Generic is needed for HashSet and List.

As for what callers notice: AirlinePackageViewModels now starts sorted by PackageName rather than by channel, and it never holds two entries with the same Id. A refresh that used to throw ArgumentException now completes. Beyond that, the property names raised, the subscription, the handling of HandleMessage and the layout code stay as they are.

Tests should pin down a few things. A freshly built view model lists Alpha before Zeta when the channels say otherwise. Two notifications sharing a rank produce a single entry, taken from the lower channel. A collection already holding two entries with the same Id comes out of a refresh with one entry, the first, and StopListening has been called on the dropped one. A notification that disappears still has its view model removed and stopped. An unchanged entry keeps its instance across refreshes.

@@ -9,6 +9,7 @@
 namespace AddonManager
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -37,14 +38,9 @@
             UpdateColumnsCommand = new RelayCommand(new Action<object>(this.UpdateColumns), null);
             UpdateColumns(null);
             AirlinePackageViewModels = new ObservableCollection<ProductViewModel>();
-            // The first fill orders notifications by GetChannel, and later refreshes re-sort the
-            // list by PackageName.
-            foreach (var ew in from x in global::AppContext.AppContext.Notifications
-                               orderby x.GetChannel()
-                               select x)
-            {
-                AirlinePackageViewModels.Add(new ProductViewModel(ew));
-            }
+            // The first fill goes through the same sync as every later refresh, so the list starts
+            // out sorted by PackageName with one entry per rank.
+            SyncViewModels();
 
             OnPropertyChanged(StringTable.GetString(-489437575));
             GetCachedViewModels().Clear();
@@ -146,39 +142,77 @@
             dispatcher.Invoke(action);
             OnPropertyChanged(StringTable.GetString(-489437575));
         }
+        /// <summary>
+        /// Brings AirlinePackageViewModels in line with the current notifications: one entry per
+        /// rank, sorted by PackageName. Used for the first fill and for every refresh.
+        /// </summary>
         private void SyncViewModels()
         {
-            var first = global::AppContext.AppContext.Notifications;
-            var key = first.OrderBy(x => x.GetChannel());
-            var second = key.ToList();
-            // Existing entries are keyed by Id. ToDictionary throws ArgumentException if two view
-            // models share an Id.
-            var length = AirlinePackageViewModels.ToDictionary(keySelector: x => x.Id);
-            // Ids of the current notifications are taken from GetRank. The hash set drops
-            // duplicates, so each rank is looked up once.
-            var source = second.Select(x => x.GetRank()).ToHashSet();
-            // The loop walks backwards so that RemoveAt does not shift entries that are still to
-            // be checked. StopListening is called before a view model is dropped.
-            for (var i = AirlinePackageViewModels.Count - 1; i >= 0; i--)
-            {
-                var dojoDevicePolicyViewModel = AirlinePackageViewModels[i];
-                if (!source.Contains(dojoDevicePolicyViewModel.Id))
-                {
-                    dojoDevicePolicyViewModel.StopListening();
-                    AirlinePackageViewModels.RemoveAt(i);
-                }
-            }
-
-            // Only notifications whose rank had no view model before this sync are added, so
-            // entries that already exist keep their instances.
-            foreach (var second2 in second)
-            {
-                if (!length.ContainsKey(second2.GetRank()))
-                {
-                    AirlinePackageViewModels.Add(new ProductViewModel(second2));
-                }
-            }
-
+            // Notifications are visited in GetChannel order. Grouping by GetRank keeps the first
+            // notification of each rank, in that order, so a rank never yields two view models.
+            var wanted = global::AppContext.AppContext.Notifications
+                .OrderBy(x => x.GetChannel())
+                .GroupBy(x => x.GetRank())
+                .Select(g => g.First())
+                .ToList();
+            var wantedIds = wanted.Select(x => x.GetRank()).ToHashSet();
+
+            RemoveStaleViewModels(x => wantedIds.Contains(x.Id));
+
+            // Every rank that still has a view model is taken out of the missing set, so entries
+            // that already exist keep their instances and only missing ranks are added.
+            var missingIds = wantedIds.ToHashSet();
+            foreach (var viewModel in AirlinePackageViewModels)
+            {
+                missingIds.Remove(viewModel.Id);
+            }
+
+            foreach (var notification in wanted)
+            {
+                if (missingIds.Remove(notification.GetRank()))
+                {
+                    AirlinePackageViewModels.Add(new ProductViewModel(notification));
+                }
+            }
+
+            ApplySortOrder();
+        }
+
+        /// <summary>
+        /// Drops every view model that isWanted rejects, and every later view model that repeats
+        /// an Id already kept, so a list holding duplicates recovers on the next sync.
+        /// StopListening is called before an entry is dropped.
+        /// </summary>
+        private void RemoveStaleViewModels(Func<ProductViewModel, bool> isWanted)
+        {
+            // The scan runs forwards so the first entry for an Id is the one that is kept. Ids are
+            // compared as objects because they all come from view models and share one type.
+            var keptIds = new HashSet<object>();
+            var staleIndexes = new List<int>();
+            for (var i = 0; i < AirlinePackageViewModels.Count; i++)
+            {
+                var viewModel = AirlinePackageViewModels[i];
+                if (!isWanted(viewModel) || !keptIds.Add(viewModel.Id))
+                {
+                    staleIndexes.Add(i);
+                }
+            }
+
+            // Indexes are removed from the highest down so that RemoveAt does not shift entries
+            // that are still to be removed.
+            for (var j = staleIndexes.Count - 1; j >= 0; j--)
+            {
+                var index = staleIndexes[j];
+                AirlinePackageViewModels[index].StopListening();
+                AirlinePackageViewModels.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Sorts AirlinePackageViewModels by PackageName in place.
+        /// </summary>
+        private void ApplySortOrder()
+        {
             // Move reorders items in place. For example, with items [B, A], sorted = [A, B], and A
             // found at index 1 is moved to 0. Because only Move is used, bound views get moves
             // instead of a reset.
